The filtered application search used by fund managers can narrow results by manager, contract, bid, maintenance, installment, pay and department, but never by the application's state. A search therefore mixes drafts, applications under review, ones being purchased and accepted ones. Users need to limit that search to one state, with "所有" meaning every state. Existing callers must keep getting exactly the rows they get today.

Today selectapplicationM builds its WHERE clause from a fixed date range, with applicationdate at or after @datestar and before @dateend. It then adds optional clauses: title and staffid are skipped when blank, and the seven other filters are skipped only when their argument is exactly "所有". State is a column that several other listings in this class filter on, yet it has no clause here. For example, a search with every filter set to "所有" between yesterday and tomorrow returns applications whatever their state. The caller has no way to keep only the 验收合格 rows, apart from filtering the DataSet afterwards.

The method already has eleven parameters and existing code calls it with exactly that list. So I keep that signature and give a second overload that takes a trailing state argument. The old overload only forwards to the new one with state "所有", which appends no clause and produces the same SQL text and rows as before. I follow the method's own convention for the new filter: the exact ordinal literal "所有" skips it, and any other value adds "AND state=@state ". I do not use the IsNullOrWhiteSpace rule that title and staffid follow, because every filter after those two uses the "所有" sentinel and a state search belongs with them. Making state mandatory, as in selectapplication(strState, contractstate, bidstate), would break the call that passes eleven arguments.

The binding follows the method's pattern. @state is bound as state ?? "" alongside the others, whether or not the clause is present, and it is simply unused when the text does not reference it. A null or blank state therefore adds the clause and matches only rows whose state is the empty string. The existing comment above the "所有" checks already describes that behaviour for null and empty values, and it stays true for the new filter. The clause goes after the department check, so the earlier clauses come out in the same order as today. The failure log label stays "selectapplicationM" because the new overload keeps that name, and so does the "查询异常。" message.

As an example, take every filter "所有", a range from yesterday to tomorrow and state "验收合格". The query becomes the date range, then "AND state=@state", ordered by applicationdate descending, and it returns only accepted applications. The eleven-argument call with the same values goes through the forwarding overload with "所有". It produces only the date range, as now, and still counts all three rows in the existing test data.

A test should check three things. The eleven-argument call still returns the same count. The new overload with "采购中" returns only the application that updateapplication_iouid moved into that state. A state that no row holds returns an empty table with strException unset.

@@ -732,6 +732,18 @@
         public LS.Model.datasetinfo selectapplicationM(string strStaffid, string strProjectName, string contract,string bid, string maintenance,
             string installment, string pay, DateTime dtDateStar, DateTime dtDateEnd,string manager, string department)
         {
+            // Keeps the earlier argument list working: state "所有" adds no state clause, so these
+            // callers get the same query text and rows as before.
+            return selectapplicationM(strStaffid, strProjectName, contract, bid, maintenance, installment, pay,
+                dtDateStar, dtDateEnd, manager, department, "所有");
+        }
+
+        /// <summary>
+        /// 查询按工号查询经办人的业务（可按状态筛选）
+        /// </summary>
+        public LS.Model.datasetinfo selectapplicationM(string strStaffid, string strProjectName, string contract,string bid, string maintenance,
+            string installment, string pay, DateTime dtDateStar, DateTime dtDateEnd,string manager, string department, string state)
+        {
             StringBuilder strSql = new StringBuilder();
             // The date range always applies and comes first, with the same inclusive start and
             // exclusive end as the other date queries.
@@ -775,6 +787,11 @@
             if (!String.Equals(department, "所有", StringComparison.Ordinal))
             {
                 strSql.Append("AND department=@department ");
+            }
+            // The state filter follows the same "所有" rule as the filters above it.
+            if (!String.Equals(state, "所有", StringComparison.Ordinal))
+            {
+                strSql.Append("AND state=@state ");
             }
 
             dsinfo = new LS.Model.datasetinfo();
@@ -798,6 +815,7 @@
             sc.Parameters.AddWithValue("@installment", installment ?? "");
             sc.Parameters.AddWithValue("@pay", pay ?? "");
             sc.Parameters.AddWithValue("@department", department ?? "");
+            sc.Parameters.AddWithValue("@state", state ?? "");
             sda.SelectCommand = sc;
             try
             {
